The farewell network manager finds its two request objects by casting the access kind to an int and indexing into an array. Each typed getter then casts the entry back to its concrete type. The array order silently has to match the enum order, and a comment warns about that. Reordering either one, or adding a third kind, would break the getters at runtime rather than at compile time. The manager should reach each request without this ordering contract or the casts. Starting an access, reading results, and reporting an unknown kind as an error must all behave as they do today.

Right now the manager keeps a `Network_NW_Base[]` named `m_scrNetworkList`, built with the farewell request at index 0 and the ticket-list request at index 1. Three places pull objects out of it by writing `(int)eAccessKind.Something` as the index: `GetCharaTicketInfoList`, `GetByeCharaRewardInfo` and `ByeCharaAPI`. All three then cast the base-typed entry down to `ByeChara_NW_GetCharaTicketList` or `ByeChara_NW_ByeChara`. `StartAccess` uses the same trick in its switch. It lists both kinds under one case and passes `m_scrNetworkList[(int)m_eAccessKind_Now]` to `SetAccessDelegate`, and a comment explains that this only works because the index equals the kind value.

The weakness is that the enum and the array are tied together only by position. The doc comment on the field admits it: the order must match or the casts fail. Nothing in the compiler enforces that. The manager only ever holds exactly two requests, each with a concrete type it already knows, so the array plus casts are indirection that buys nothing. If the two array elements were swapped, the getters would throw an invalid cast. If a third kind were added to the enum and to the shared case without a matching array entry, `StartAccess` would index past the end.

My plan is to hold each request in its own typed field: `m_scrByeChara` for the farewell request and `m_scrGetCharaTicketList` for the ticket list. The getters and `ByeCharaAPI` then call straight through those fields with no casts.

`StartAccess` still needs a mapping from kind to request, so I write it once, explicitly, as a small private `GetNetwork(eAccessKind)`. It switches on the kind, returns the matching field, and returns null for anything else. `StartAccess` asks it for the request. When the answer is null it falls into the existing "ここには来ない" error path and sets `m_eAccessStep` to `eAccessStep.eEnd_Error`. Otherwise it calls `SetAccessDelegate` with the request.

I considered keeping the array and only swapping the casts for a generic lookup. That leaves the ordering contract in place, so it fixes nothing. I also considered a dictionary keyed by the enum. It removes the ordering dependency, but the casts stay in every getter, and it is heavier than two fields for two fixed entries. A switch in one helper keeps the kind-to-request mapping in one spot. The declared types of the fields make the getters type-safe.

Behaviour has to stay identical for callers. `StartAccess` still sets `m_eAccessStep` to `eAccess` and records `m_eAccessKind_Now` before doing anything else, exactly as now. The same instance is handed to `SetAccessDelegate` for each kind, because each field is created once with the manager, just as the array elements were. `ByeCharaAPI` still stores the ids with `SetOwakareChara` before calling `StartAccess`, so the base class receives an already-prepared request. The public signatures of `GetInst`, the two getters, `StartAccess`, `ByeCharaAPI` and `GetCharaTicketInfoAPI` do not change. The `eAccessKind` enum keeps its values.

Take `StartAccess(eAccessKind.eByeChara)` as one example. Today it sets the step to `eAccess`, matches the first case label, and passes `m_scrNetworkList[0]`, the `ByeChara_NW_ByeChara` instance, to `SetAccessDelegate`. After the change, `GetNetwork` returns `m_scrByeChara`, which is that same kind of instance created at construction. It is non-null, so `SetAccessDelegate` receives it and the step stays `eAccess`.

The second example is an out-of-range value such as `(eAccessKind)2`. Today the switch matches neither label, the default branch runs, and the step ends as `eEnd_Error`. After the change, `GetNetwork` hits no case and returns null. `StartAccess` sets `eEnd_Error` and returns without calling `SetAccessDelegate`, which is the same outcome as before.

Two other things have to change with it. The comment at the top of the file describes "entry 0 of m_scrNetworkList" and getters that "cast the matching list entry". That becomes false, so I rewrite it to describe the typed fields and the single lookup. The doc comment about ordering goes away with the array it described. The comment in `StartAccess` about sharing one branch because index equals kind also disappears, since the branch is gone. `m_scrNetworkList` is private, so no other file can depend on it.

A test should check three things. `StartAccess` with each valid kind passes the same object that the matching getter reads from. An out-of-range kind leaves the step at `eEnd_Error`. `ByeCharaAPI` puts the ids on the farewell request before the access begins.

@@ -1,9 +1,9 @@
 /*
- * Runs two server requests through one manager: entry 0 of m_scrNetworkList sends a farewell for
- * characters, and entry 1 fetches a list of ticket info. StartAccess sets the inherited access
- * step and hands the chosen request object to SetAccessDelegate. Callers read results back through
- * typed getters that cast the matching list entry. A static instance, set in Awake, lets other
- * code reach the manager through GetInst.
+ * Runs two server requests through one manager: m_scrByeChara sends a farewell for characters,
+ * and m_scrGetCharaTicketList fetches a list of ticket info. StartAccess sets the inherited access
+ * step and hands the request chosen by GetNetwork to SetAccessDelegate. Callers read results back
+ * through typed getters that call the matching request directly. A static instance, set in Awake,
+ * lets other code reach the manager through GetInst.
  */
 using SimpleJSON;
 
@@ -18,11 +18,10 @@
 
 	// アクセスの状態.
 	eAccessKind m_eAccessKind_Now;
-	/// <summary>
-	/// Entries are found by casting eAccessKind to int, so this array's order must match the enum
-	/// order, or the casts in the getters and in ByeCharaAPI fail.
-	/// </summary>
-	Network_NW_Base[] m_scrNetworkList = new Network_NW_Base[]{new ByeChara_NW_ByeChara(),  new ByeChara_NW_GetCharaTicketList()};
+
+	// 各接続先のリクエスト.
+	ByeChara_NW_ByeChara			m_scrByeChara			= new ByeChara_NW_ByeChara();
+	ByeChara_NW_GetCharaTicketList	m_scrGetCharaTicketList	= new ByeChara_NW_GetCharaTicketList();
 
 
 	//	初期化.
@@ -44,14 +43,12 @@
 
 	//チケット情報取得.
 	public stTicketInfo[] GetCharaTicketInfoList(){
-		ByeChara_NW_GetCharaTicketList scrNetwork = (ByeChara_NW_GetCharaTicketList)m_scrNetworkList[(int)eAccessKind.eGetCharaTicketInfo];
-		return scrNetwork.GetTicketInfoList();
+		return m_scrGetCharaTicketList.GetTicketInfoList();
 	}
 
 	//おわかれ報酬取得.
 	public stByeCharaRewardInfo GetByeCharaRewardInfo(){
-		ByeChara_NW_ByeChara scrNetwork = (ByeChara_NW_ByeChara)m_scrNetworkList[(int)eAccessKind.eByeChara];
-		return scrNetwork.GetByeCharaRewardInfo();
+		return m_scrByeChara.GetByeCharaRewardInfo();
 	}
 
 	//------------------------------------------------.
@@ -63,36 +60,36 @@
 		m_eAccessStep = eAccessStep.eInit;
 	}
 
+	// 接続先の種類に対応するリクエストを取得.
+	Network_NW_Base GetNetwork(eAccessKind eKind)
+	{
+		switch( eKind ){
+			case eAccessKind.eByeChara:				return m_scrByeChara;			//おわかれ.
+			case eAccessKind.eGetCharaTicketInfo:	return m_scrGetCharaTicketList;	//お別れチケット一覧.
+		}
+		return null;
+	}
+
 	public void StartAccess(eAccessKind eKind)
 	{
 		m_eAccessStep		= eAccessStep.eAccess;
 		m_eAccessKind_Now	= eKind;
 
 		// アクセス実行.
-		switch( m_eAccessKind_Now ){
-			case eAccessKind.eByeChara:			//おわかれ.
-			case eAccessKind.eGetCharaTicketInfo:	//お別れチケット一覧.
-			{
-				// Both kinds share one branch because the list index equals the kind value.
-				SetAccessDelegate(m_scrNetworkList[(int)m_eAccessKind_Now]);
-			}
-			break;
-
-			default:
-			{
-				//ここには来ない.
-				m_eAccessStep = eAccessStep.eEnd_Error;
-			}
-			break;
+		Network_NW_Base scrNetwork = GetNetwork(m_eAccessKind_Now);
+		if( scrNetwork == null ){
+			//ここには来ない.
+			m_eAccessStep = eAccessStep.eEnd_Error;
+			return;
 		}
+		SetAccessDelegate(scrNetwork);
 	}
 
 	public void ByeCharaAPI(int[] param)
 	{
-		ByeChara_NW_ByeChara scrNetwork = (ByeChara_NW_ByeChara)m_scrNetworkList[(int)eAccessKind.eByeChara];
 		// The character ids are stored on the request object before StartAccess hands that object
 		// to the base class.
-		scrNetwork.SetOwakareChara(param);
+		m_scrByeChara.SetOwakareChara(param);
 
 		
 		StartAccess(ByeChara_NW_Manager.eAccessKind.eByeChara);
